The statement import records every client account under bank code 0300, even when the account heading itself gives a different code after the slash. Operations from such a statement then point at an account in the wrong bank. The code written in the heading should be used when it is a proper four-digit code. Where the heading has no usable code, the fallback stays 0300, but a caller should be able to choose another fallback when setting up the import, with an unusable choice refused at once. Existing callers must keep working as they are.

The account heading line gives me the client account, and the branch that handles it takes the text before the first comma, trims it and passes it to `CisloUctu.GetCislo` and `CisloUctu.GetPredcisli`. Both calls use the `PREDC_MINUS_CISLO_LOMENO_KOD` format, whose name already allows for a bank code after a slash. The next assignment ignores that possibility and sets `klient_kod_banky` to `this.default_kod_banky`, a private field initialised to "0300". The header comment says the same: the bank code is fixed.

That is harmless as long as the heading has a bare number or a number in bank 0300. It goes wrong when the heading names another bank. The number and prefix come from the heading while the code comes from the field, so the three parts together describe an account that the statement never mentioned. Nothing fails when this happens, which makes it easy to miss. By the header comment, the heading applies to all following operations, so one such line affects everything after it.

Take a heading whose value is "123456789/0800, leden". The text before the comma is "123456789/0800", and the present assignment still yields "0300". With the new lines the slash is found, the tail is "0800", it passes the check, and `klient_kod_banky` becomes "0800". For a value of "123456789, leden" there is no slash, so the result is "0300" both now and afterwards, provided the caller has chosen no other fallback.

A heading without a code leaves a second gap. The text cannot tell me the bank, and the only constructor takes a context and nothing else, so a caller who knows the bank has no way to say so. I add a second constructor that takes the fallback code as well. A heading without a slash, read by an importer set up with "2010", then gives "2010". A code in the heading still wins over the fallback, because the statement is the better witness of its own account.

I keep the existing constructor exactly as it is and let the new one chain to it. The program creates this reader in `ManazerBankovnichOperaci` with a single null argument, and that call still binds to the one-parameter constructor, since the new one needs two arguments. The field initialiser also stays, so an importer built the old way falls back to "0300" as before. A fully optional parameter would also compile there, but it would change the signature of the constructor that already compiled code binds to, for no gain.

The obvious alternative for the heading is `CisloUctu.GetKodBanky`, the sibling of the two calls just above. I do not know for certain what it does with text that has no slash or nothing after it; it may well throw or return an empty string. Such headings get "0300" at this assignment today and I do not want them to start failing there. Slicing after the last slash and checking the tail is a few lines with behaviour I can state fully, so `GetKlientKodBanky` does that itself.

The check is deliberately narrow: exactly four characters, each from '0' to '9'. I compare against the ASCII digits instead of using `char.IsDigit`, because the latter also accepts digits of other scripts, which have no place in a bank code. The code stays a string throughout, so leading zeros as in "0800" survive. A heading that ends in "/" or in "/08" fails the check and falls back, which is the value it gets today. I prefer that to throwing, since a damaged heading should not begin to stop imports because of this feature.

The constructor argument is treated more strictly. A caller who passes null, "300" or "ERA" has made a programming or configuration mistake, and storing that value would spread it quietly over every heading without a code. So the new constructor throws an `ArgumentException` naming the parameter. The same `JeKodBanky` check serves both places, which keeps one definition of a usable code.

One reader may meet more than one heading. Because the code is worked out afresh on each one, a heading with "/0800" followed by one without a code gives "0800" and then the fallback, not a leftover "0800". Operations are not touched by the new methods, and the field they probably copy the code from keeps its name and type. The header comment has to change too, since it would otherwise still call the code fixed.

Tests should pin down the heading with "/0800", the bare number with each constructor, and the short or empty tail after the slash. They should also cover two headings in sequence, a heading code winning over a supplied fallback, and the refusal of null and of codes of the wrong length or with letters. Whether `GetCislo` and `GetPredcisli` handle the slash form properly with their last argument set to true still has to be checked, so I would assert the number and prefix in the same test as the code.

@@ -2,7 +2,8 @@
  * Reads a text statement of key and value lines in which one operation spans several lines. A
  * booking-date line starts a new pending operation, and later lines fill its fields. A note line
  * finishes the operation and returns it to the base loop. The account heading line sets the client
- * account for all following operations, with the bank code fixed by default_kod_banky.
+ * account for all following operations. Its bank code is the one written after the slash in the
+ * heading; default_kod_banky is used when the heading has no usable code.
  */
 using System;
 using System.Globalization;
@@ -18,9 +19,27 @@
         private string klient_predcisli = "";
         private string klient_kod_banky = "";
         private string klient_cislo_uctu = "";
+        /// <summary>
+        /// Client bank code for account headings that carry no usable code of their own.
+        /// </summary>
         private string default_kod_banky = "0300";
 
         public BankFormat_ERA_PS_TXT(DataClasses_bankIODataContext context) : base(context) { }
+
+        /// <summary>
+        /// Reads statements with another fallback bank code for the client account. A code written
+        /// in the account heading still takes precedence.
+        /// </summary>
+        /// <param name="context">Data context handed to the base class.</param>
+        /// <param name="default_kod_banky">Bank code of exactly four digits.</param>
+        public BankFormat_ERA_PS_TXT(DataClasses_bankIODataContext context, string default_kod_banky) : this(context)
+        {
+            if (!JeKodBanky(default_kod_banky))
+            {
+                throw new ArgumentException("The bank code must have exactly four digits.", "default_kod_banky");
+            }
+            this.default_kod_banky = default_kod_banky;
+        }
 
         protected override tbl_bankovni_operace ReadFileRow(string line)
         {
@@ -40,7 +59,8 @@
                 string[] ucet = parts[1].Trim().Split(',');
                 klient_cislo_uctu = CisloUctu.GetCislo(ucet[0].Trim(), EFormatCislaUctu.PREDC_MINUS_CISLO_LOMENO_KOD, true);
                 klient_predcisli = CisloUctu.GetPredcisli(ucet[0].Trim(), EFormatCislaUctu.PREDC_MINUS_CISLO_LOMENO_KOD, true);
-                klient_kod_banky = this.default_kod_banky;
+                // Worked out anew for each heading, so no code is carried over from an earlier one.
+                klient_kod_banky = GetKlientKodBanky(ucet[0].Trim());
             }
             if (parts[0] == "datum zaúčtování")
             {
@@ -99,5 +119,32 @@
 
             return bo;
         }
+
+        /// <summary>
+        /// Returns the bank code after the last slash of the heading account, or the default code
+        /// when there is no slash or no four-digit code follows it.
+        /// </summary>
+        private string GetKlientKodBanky(string ucet)
+        {
+            int lomitko = ucet.LastIndexOf('/');
+            if (lomitko < 0) { return this.default_kod_banky; }
+
+            string kod = ucet.Substring(lomitko + 1).Trim();
+            return JeKodBanky(kod) ? kod : this.default_kod_banky;
+        }
+
+        /// <summary>
+        /// A bank code is exactly four digits 0-9; leading zeros are significant.
+        /// </summary>
+        private static bool JeKodBanky(string kod)
+        {
+            if (kod == null || kod.Length != 4) { return false; }
+
+            foreach (char c in kod)
+            {
+                if (c < '0' || c > '9') { return false; }
+            }
+            return true;
+        }
     }
 }
